The lookups by schema only recognise a bare file name. Callers, though, usually deal with schemas as paths: the example program opens the schema under a "src/" prefix. Passing that same path back to getByXsd or getNamespaceByXsd returns null, as if the schema were unknown. Callers must strip the directory themselves, and a forgotten strip looks exactly like an unsupported schema.

Both schema lookups should accept a path to a known schema file, with either slash or backslash separators, and give the same answer as for the bare name. Case-sensitive matching and every namespace lookup stay as they are.

Today getNamespaceByXsd and getByXsd each reject null, walk Values in order and compare each entry's getXsd() to the argument with a plain Equals. The only string that can match is the exact file name stored in the constructor, such as "rms-2008-31-01.xsd". The doc comment on getNamespaceByXsd says so outright: a path, or a name differing only in case, yields null.

That rule sits awkwardly with how schemas are used. The example program builds a stream from "src/" plus ESIGN_MOST_RECENT.getXsd(). So the value a caller naturally holds is a path. Going back from that path to the namespace or the entry needs a manual strip first. If the caller forgets, it gets the same null as for a schema the API has never heard of. Code that maps null to "unsupported schema" then gives a misleading answer.

I want both schema lookups to reduce the argument to its file name before comparing. Only the part after the last '/' or '\' counts. I am deliberately leaving case sensitivity alone. The task is only about paths. Matching regardless of case is a separate decision with its own risks, since file systems differ on it. The namespace lookups, getXsdByNamespace and getByNS, take namespace URIs rather than file names, so they stay exactly as they are.

For the reduction I could use Path.GetFileName from System.IO. But it treats backslash as a separator only on Windows. On other platforms "schemas\rms-2008-31-01.xsd" would pass through untouched and still fail. A schema reference can easily come from configuration written on a different platform than the one reading it. So I prefer an explicit LastIndexOfAny over a small char array holding '/' and '\\', followed by Substring(cut + 1). That behaves the same everywhere and needs no new import. The array is a private static readonly field. The constants are built before it in declaration order, but their constructor never touches it, so initialisation order does not matter.

I put the reduction in one private static helper, schemaFileName, and call it from both methods. I also considered letting getNamespaceByXsd delegate to getByXsd. That would remove some duplication, but the file keeps the four lookups as parallel loops. Restructuring them is beyond what this needs. One shared helper keeps the two schema lookups from drifting apart on what counts as a separator.

Edge cases. Null is still rejected before the helper runs, so the helper never sees null. A name with no separator returns unchanged, which keeps every current exact-name call identical. A string ending in a separator, like "schemas/", reduces to the empty string. No entry has an empty schema, so the result is null, as today. A file URI such as "file:///opt/app/rms-2008-31-01.xsd" reduces to the file name too, which is harmless and arguably useful. A drive-relative Windows form without any slash keeps its drive prefix and does not match. That is acceptable, because it is not a path in the sense the task describes.

There is one behavioural difference that callers can notice: a path that ends in a known schema file name now resolves instead of returning null. That is the whole point. It could only surprise a caller who relied on null to reject paths. The only existing use I know of passes a bare name and expects a non-null entry, so it is unaffected.

Two examples make this concrete. Take "src/TrustSignMessage-20210407.xsd". Under the present lines, getByXsd compares it against "TrustSignMessage-20210407.xsd" and "rms-2008-31-01.xsd", matches neither, and returns null. Under the new lines it reduces to "TrustSignMessage-20210407.xsd" and returns ESIGN_MOST_RECENT, and getNamespaceByXsd returns that entry's namespace. Now take "RMS-2008-31-01.xsd". It has no separator and does not equal "rms-2008-31-01.xsd" under a case-sensitive Equals, so it returns null both before and after.

A backslash example: "C:\schemas\rms-2008-31-01.xsd" returns null today. With the change, the last backslash is found, the tail is "rms-2008-31-01.xsd", and getByXsd returns RMS_NS_20083101 on any platform.

Several comments need updating. The file header currently describes every lookup as an exact Equals; it must say that schema lookups first reduce the argument to its file name. The doc on getNamespaceByXsd claims a path yields null, which becomes false. I rewrite it to give the path example and keep the case-sensitivity statement. getByXsd has no doc today. I add a short one pointing out that it matches the same way, so the two do not read as if they differed. The comment on Values about order deciding which entry wins is still accurate. Two entries sharing a file name would still resolve to the first one.

Tests should pin down several cases. A forward-slash path and a backslash path each resolve to the same entry as the bare name, for both getByXsd and getNamespaceByXsd. A differently cased name still yields null. A string ending in a separator yields null. Null yields null. The existing assertions on the bare "TrustSignMessage-20210407.xsd" name must keep passing unchanged.

Nothing else in the class needs to change. The constructor, the public fields, getXsd, getNamespace and isSupported are untouched. The stored schema names stay bare file names, so the example program's "src/" concatenation keeps producing the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Registers the message namespaces the API knows, each with its schema file name and a supported
  * flag. The static lookups scan Values in declaration order with an exact, case-sensitive Equals
- * and return the first match. They return null for null input or when nothing matches.
+ * and return the first match. Lookups by schema first reduce the argument to its file name, so a
+ * path to a known schema file finds the same entry as the bare name. They return null for null
+ * input or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,19 @@
                 supported = supp;
             }
             /// <summary>
-            /// Given "rms-2008-31-01.xsd", this returns the RMS namespace. A path, or a name
-            /// differing only in case, does not match and yields null.
+            /// Given "rms-2008-31-01.xsd", this returns the RMS namespace. A path to that file,
+            /// such as "src/rms-2008-31-01.xsd" or "schemas\rms-2008-31-01.xsd", gives the same
+            /// result, because only the part after the last '/' or '\' is compared. A name
+            /// differing only in case still does not match and yields null.
             /// </summary>
             public static string getNamespaceByXsd(String schema)
             {
                 if (schema == null) {
                     return null;
                 }
+                String fileName = schemaFileName(schema);
                 foreach (ESignNamespace e in Values) {
-                    if (e.getXsd().Equals(schema)) {
+                    if (e.getXsd().Equals(fileName)) {
                         return e.getNamespace();
                     }
                 }
@@ -71,13 +76,18 @@
                 return null;
             }
 
+            /// <summary>
+            /// Matches the same way as getNamespaceByXsd: a bare schema file name or a path ending
+            /// in one, compared case-sensitively.
+            /// </summary>
             public static ESignNamespace getByXsd(String schema)
             {
                 if (schema == null) {
                     return null;
                 }
+                String fileName = schemaFileName(schema);
                 foreach (ESignNamespace e in Values) {
-                    if (e.getXsd().Equals(schema)) {
+                    if (e.getXsd().Equals(fileName)) {
                         return e;
                     }
                 }
@@ -115,6 +125,23 @@
                 return supported;
             }
 
+            private static readonly char[] SCHEMA_PATH_SEPARATORS = { '/', '\\' };
+
+            /// <summary>
+            /// Reduces a schema reference to its file name, so that "src/rms-2008-31-01.xsd" or
+            /// "C:\schemas\rms-2008-31-01.xsd" compares as "rms-2008-31-01.xsd". Both '/' and '\'
+            /// count as separators on every platform. A reference ending in a separator reduces
+            /// to the empty string, which no entry matches.
+            /// </summary>
+            private static String schemaFileName(String schema)
+            {
+                int cut = schema.LastIndexOfAny(SCHEMA_PATH_SEPARATORS);
+                if (cut < 0) {
+                    return schema;
+                }
+                return schema.Substring(cut + 1);
+            }
+
 
         }
     }
